The token that reduces its argument to a single cell works out which cell to use twice: once when it evaluates to a value, and again when it is asked for a reference. The two copies no longer agree with themselves. When a reference is requested, MapDefined is set for a single cell and for a one-row range, but not for a one-column range. We want a single rule behind both paths, with MapDefined set whenever a reference is returned, whatever the range's shape. The cells chosen and the errors returned must stay as they are.

Evaluate and ReadResolution start the same way. Each reads its argument through SetFontFamily, returns early on an error, and then, if there is a reference, decides which one cell of it the formula refers to. The decision is written out in full in both methods. Only the last step really differs: one method asks the workbook for the value of the cell, the other hands back the cell itself.

The rule is short but has several outcomes. Corners that differ in Defaulto or FireMethod give ErrRef. Two equal corners mean the cell itself. A range one column wide is cut at the row of the formula, a range one row high at its column, and in both cases a position outside the range gives ErrValue. A range with several rows and several columns is ErrValue as well. Each outcome exists twice today, so any correction has to be made twice.

The copies already show what this costs. ReadResolution returns a cell from three places. The one for equal corners sets Expires.MapDefined to true first, and so does the one for a one-row range. The one for a one-column range just builds the cell and returns it. Nothing around it explains the difference, and the row and column cases are otherwise mirror images, so I read it as an omission.

A concrete case makes it plain. Take a one-column range whose corners have GetterRole 1 and 5 and whose Scrollable is 1 on both, with a formula whose AllowContinue is 2. Today startRow becomes 3, which lies between 1 and 5, and ReadResolution returns a new cell at row 3, column 1 with MapDefined left as it was. After the change the same cell comes back, and MapDefined is true.

Now the mirror case: corners with Scrollable 1 and 4, both with GetterRole 1, and a formula whose TypeForwarder is 1. Here startCol is 2, the returned cell is row 1, column 2, and MapDefined is already set today. That result does not move. The two orientations simply stop giving different answers about the same kind of reference.

The smallest fix would be one more assignment in the one-column branch. It would cure the symptom but leave two copies of a rule that has already shown it can drift, and three assignments where one will do. I prefer to have the choice of cell made in one private method, so that both overrides receive either an error or a finished cell. The assignment then sits at the only point where ReadResolution returns a cell, and no branch can miss it.

I considered letting Evaluate call ReadResolution and then fetch the value, which would need no new method. It does not fit. ReadResolution answers ErrRef when the argument is an array, while Evaluate has to return the first element of it. It would also set MapDefined during a plain evaluation, which Evaluate does not do itself today. A shared step beneath both, which never touches that flag, keeps those differences where they belong.

The shared method therefore reads the argument too, not just the corners. It takes the token list, the cell context, the state and the evaluation id, passes them to SetFontFamily with the same ErrValue and true arguments as now, and gives back an error code plus two out values: the cell and the array. If the argument is in error, that error is passed on. If there is no reference, the cell is null and the code is Unset, so each caller goes on to its own fallback. Evaluate still looks at the array and then falls back to ErrRef, and ReadResolution still goes straight to its else branch.

Inside it, I compare rows and columns once each and name the two results. Equal in both returns the first corner itself, not a copy, because ReadResolution returns that same object today. Equal in neither returns ErrValue. What is left is one column or one row, handled in turn. The order of checks matters in one respect: the comparison of Defaulto and FireMethod stays first, so a range across two sheets that is also several rows and columns wide still answers ErrRef and not ErrValue.

The bounds remain inclusive at both ends. With rows 1 to 5, an AllowContinue of 0 gives row 1 and one of 4 gives row 5, and both are accepted. An AllowContinue of 5 gives row 6, which is past the end and yields ErrValue before and after. The additions stay inside checked, so an overflow still throws instead of wrapping into a position that might look valid.

Evaluate changes slightly in mechanics. Today it passes startRow or startCol directly to Adjust along with the parts of the first corner. Now it reads Defaulto, FireMethod, GetterRole and Scrollable from the resolved cell. For an intersected range this means building a small TCellRef that evaluation did not need before. I accept that cost for having one rule. It relies on the constructor storing its four arguments under those names, which is probably so given the order in which ReadResolution already passes them, but it is worth a quick look.

The remaining risk is the flag itself. Code that reads MapDefined will now see it set after a one-column range resolves to a reference, where before it kept whatever value it had. That is the purpose of the change, and it matches what such code already gets for a one-row range or a single cell. Whoever consumes the flag probably never meant to depend on the orientation, though its readers should still be checked. Error results do not set it, just as today, because the assignment happens only once a cell exists.

Tests should resolve a reference from a single cell, a one-column range and a one-row range, and assert both the cell and MapDefined in each. Next to those, I want a position just before and just after the range in each direction, a block of several rows and columns, and corners on different sheets, all checked for the error code and for an untouched flag. The one-column case is the only one whose expectation differs from the present behaviour.

The same inputs should go through Evaluate as well, comparing the value with that of the expected cell, plus an array argument that must still give its element at 0, 0. Running both methods over one table of ranges is the best guard here, since it states directly that they pick the same cell. I also want a short summary on the class that states the rule, now that there is one place in the code for it to describe.

@@ -48,6 +48,10 @@
 
 namespace FlexCel.Core
 {
+    /// <summary>
+    /// Reduces its argument to a single cell. A range with one column is cut at the row of the formula,
+    /// and a range with one row at its column. Any other range with more than one cell is an error.
+    /// </summary>
     internal class LeafQuad : TFunctionToken
     {
         internal LeafQuad(int argType, TParsedTokenKind cType, TFunctionAndCache toks)
@@ -55,38 +59,60 @@
         {
         }
 
+        #region Intersection
+        /// <summary>
+        /// Reads the argument and finds the cell it reduces to. If the argument isn't a reference, Cell is null
+        /// and Values has the array that was read, if any.
+        /// </summary>
+        private static TFlxFormulaErrorValue IntersectArgument(TParsedTokenList Tokens, TFormulaCellContext CellContext, TEvalState State, TEvaluationId EvalId, out TCellRef Cell, out object[,] Values)
+        {
+            TCellRef First = null;
+            TCellRef Last = null;
+            Cell = null;
+
+            var ArgError = TParsedToken.SetFontFamily(Tokens, CellContext, State, EvalId, out First, out Last, out Values, TFlxFormulaErrorValue.ErrValue, true);
+            if (ArgError != TFlxFormulaErrorValue.Unset) return ArgError;
+            if (First == null) return TFlxFormulaErrorValue.Unset;
+
+            if (First.Defaulto != Last.Defaulto || First.FireMethod != Last.FireMethod) return TFlxFormulaErrorValue.ErrRef;
+
+            bool SameRow = First.GetterRole == Last.GetterRole;
+            bool SameCol = First.Scrollable == Last.Scrollable;
+            if (!SameRow && !SameCol) return TFlxFormulaErrorValue.ErrValue;
+
+            if (SameRow && SameCol)
+            {
+                Cell = First;
+            }
+            else if (SameCol)
+            {
+                int Row = checked(CellContext.AllowContinue + 1);
+                if (Row < First.GetterRole || Row > Last.GetterRole) return TFlxFormulaErrorValue.ErrValue;
+                Cell = new TCellRef(First.Defaulto, First.FireMethod, Row, First.Scrollable);
+            }
+            else
+            {
+                int Col = checked(CellContext.TypeForwarder + 1);
+                if (Col < First.Scrollable || Col > Last.Scrollable) return TFlxFormulaErrorValue.ErrValue;
+                Cell = new TCellRef(First.Defaulto, First.FireMethod, First.GetterRole, Col);
+            }
+            return TFlxFormulaErrorValue.Unset;
+        }
+        #endregion
+
         #region Overrides
 
         internal override object Evaluate(TParsedTokenList id, TFormulaCellContext inList, TRangeAggregator outNamespace, TEvalState inCondition, TEvaluationId constrName)
         {
-            TCellRef Element1See = null;
-            TCellRef Element2See = null;
+            TCellRef Cell = null;
             object[,] Value1Array = null;
 
-            var computingError = TParsedToken.SetFontFamily(id, inList, inCondition, constrName, out Element1See, out Element2See, out Value1Array, TFlxFormulaErrorValue.ErrValue, true);
+            var computingError = IntersectArgument(id, inList, inCondition, constrName, out Cell, out Value1Array);
             if (computingError != TFlxFormulaErrorValue.Unset) return computingError;
 
-            if (Element1See != null)
+            if (Cell != null)
             {
-                if (Element1See.Defaulto != Element2See.Defaulto || Element1See.FireMethod != Element2See.FireMethod) return TFlxFormulaErrorValue.ErrRef;
-                if (Element1See.Scrollable == Element2See.Scrollable)
-                {
-                    if (Element1See.GetterRole == Element2See.GetterRole)
-                    {
-                        return Element1See.Defaulto.Adjust(Element1See.FireMethod, Element1See.GetterRole, Element1See.Scrollable, -1, inCondition, constrName);
-                    }
-                    int startRow = checked(inList.AllowContinue + 1);
-                    if (startRow < Element1See.GetterRole || startRow > Element2See.GetterRole) return TFlxFormulaErrorValue.ErrValue;
-                    return Element1See.Defaulto.Adjust(Element1See.FireMethod, startRow, Element1See.Scrollable, -1, inCondition, constrName);
-                }
-                else if (Element1See.GetterRole == Element2See.GetterRole)
-                {
-                    int startCol = checked(inList.TypeForwarder + 1);
-                    if (startCol < Element1See.Scrollable || startCol > Element2See.Scrollable) return TFlxFormulaErrorValue.ErrValue;
-                    return Element1See.Defaulto.Adjust(Element1See.FireMethod, Element1See.GetterRole, startCol, -1, inCondition, constrName);
-                }
-                else return TFlxFormulaErrorValue.ErrValue;
-
+                return Cell.Defaulto.Adjust(Cell.FireMethod, Cell.GetterRole, Cell.Scrollable, -1, inCondition, constrName);
             }
             else if (Value1Array != null && Value1Array.GetLength(0) > 0 && Value1Array.GetLength(1) > 0)
             {
@@ -100,37 +126,16 @@
 
         internal override object ReadResolution(TParsedTokenList EndPointIndex, TFormulaCellContext NoConflicts, TEvalState Expires, TEvaluationId TypeIsArray)
         {
-            TCellRef Element1See = null;
-            TCellRef Element2See = null;
+            TCellRef Cell = null;
             object[,] Value1Array = null;
 
-            var computingError = TParsedToken.SetFontFamily(EndPointIndex, NoConflicts, Expires, TypeIsArray, out Element1See, out Element2See, out Value1Array, TFlxFormulaErrorValue.ErrValue, true);
+            var computingError = IntersectArgument(EndPointIndex, NoConflicts, Expires, TypeIsArray, out Cell, out Value1Array);
             if (computingError != TFlxFormulaErrorValue.Unset) return computingError;
 
-            if (Element1See != null)
+            if (Cell != null)
             {
-                if (Element1See.Defaulto != Element2See.Defaulto || Element1See.FireMethod != Element2See.FireMethod) return TFlxFormulaErrorValue.ErrRef;
-                if (Element1See.Scrollable == Element2See.Scrollable)
-                {
-                    if (Element1See.GetterRole == Element2See.GetterRole)
-                    {
-                        Expires.MapDefined = true;
-                        return Element1See;
-                    }
-
-                    int startRow = checked(NoConflicts.AllowContinue + 1);
-                    if (startRow < Element1See.GetterRole || startRow > Element2See.GetterRole) return TFlxFormulaErrorValue.ErrValue;
-                    return new TCellRef(Element1See.Defaulto, Element1See.FireMethod, startRow, Element1See.Scrollable);
-                }
-                else if (Element1See.GetterRole == Element2See.GetterRole)
-                {
-                    int startCol = checked(NoConflicts.TypeForwarder + 1);
-                    if (startCol < Element1See.Scrollable || startCol > Element2See.Scrollable) return TFlxFormulaErrorValue.ErrValue;
-                    Expires.MapDefined = true;
-                    return new TCellRef(Element1See.Defaulto, Element1See.FireMethod, Element1See.GetterRole, startCol);
-                }
-                else return TFlxFormulaErrorValue.ErrValue;
-
+                Expires.MapDefined = true; //for every reference we return, no matter the shape of the range.
+                return Cell;
             }
             else
             {
